Each time the create repository dialog opens, it starts from the default data folder, with nothing carried over from the previous repository. Someone setting up several repositories outside that folder has to browse to the same place and set the password checkbox the same way every time. While the application is running, the dialog should open with the folder and password checkbox from the last repository that was actually created. If that folder no longer exists, it should offer the default one. Cancelled or failed attempts must not count, and the password itself must never be carried over.

When the window loads, it puts the focus in the name box and calls ctlFolderPath.SetPathText(Global.DataPath). That is the only source for the starting folder. The Create handler passes the chosen folder and password to CreateRepository, stores the resulting path in RepositoryFullPath and closes. RepositoryFullPath is an instance property and ShowCreateRepositoryDialog builds a new dialog on each call, so nothing about the user's choices survives to the next opening.

The need shows up when repositories are created in a series. Take a Global.DataPath of C:\Data and a user who creates a repository in D:\Repos with the password checkbox ticked. On the next opening the present code offers C:\Data again, and the checkbox is back in whatever state the window starts with. With the new code the second opening offers D:\Repos with the checkbox ticked, so only the name and the password remain to be typed.

I keep the two choices in private static properties, LastFolderPath and LastUsePassword. Writing them to user settings would make them survive a restart, but that introduces a stored format and a question of where it lives, which is more than this convenience deserves. Having the caller pass a starting folder would push the bookkeeping outside the dialog. SharedDataConnectorsControl calls ShowCreateRepositoryDialog without arguments and takes back a string, and that can stay exactly as it is.

The moment of remembering matters. I call RememberChoices right after RepositoryFullPath is set, which is only reached when CreateRepository has returned without throwing. If it throws, control goes to the catch block and the earlier choices stay in place. Closing the dialog without creating never runs that line either. A folder that was mistyped or not writable therefore does not become the next suggestion.

RememberChoices also sits inside the try, so I want it to be incapable of failing after the repository already exists. Otherwise a successful creation would be reported as an error and the dialog would stay open. It reads the folder and the checkbox, both of which were read a moment earlier for the CreateRepository call, compares two strings and assigns two properties. It touches no disk.

The default folder needs a little care. If the last repository went into Global.DataPath, storing that path would pin the dialog to its current value, and a later change of the data folder within the same session would be ignored. So RememberChoices stores null in that case, and the dialog goes on following Global.DataPath. The comparison ignores case, as Windows paths do. It does not normalise a trailing separator: C:\Data\ against C:\Data counts as a different folder and is remembered as such. The cost is that this spelling is offered next time, even if the data folder has changed within the session, so I leave it.

A remembered folder may be gone by the next opening, for instance because it was on a removable drive. InitialFolderPath therefore checks it with System.IO.Directory.Exists and returns Global.DataPath if the check fails. In the example, deleting D:\Repos between the two openings makes the second one show C:\Data, with the checkbox still ticked, since that choice does not depend on the folder. Directory.Exists returns false for a null path, so the first opening takes the same route and needs no separate test. An unreachable network folder could probably make the check pause for a moment; I accept that, because it happens only when the user's own last choice was such a folder.

For the checkbox I use a nullable bool instead of a plain one. Null means that nothing has been created yet, and then the dialog leaves the checkbox alone, so the first opening in a session is unchanged whatever the window's starting state is. Once there is a value I restore it in both directions: an unticked box after the last creation comes back unticked just as a ticked one comes back ticked.

Restoring the checkbox in code must also bring the password control into line, or a ticked box could appear with no field to type in. The chkUsePassword_CheckedUnchecked handler probably runs when the value changes, going by its name, but that depends on how the window wires it. I call WpfUtil.SetVisibility(UsePassword, ctlPassword) directly after setting the value. If the handler has run as well, the second call asks for the same state and does no harm.

The password is deliberately left out. Keeping it in a static property would hold it in memory for the rest of the session and would invite reusing one password without thinking. With the box ticked the user sees an empty password control and has to fill it or untick the box. The comments at the properties and at the top of the class file say this plainly, so that nobody later adds the password for completeness.

Tests should pin down five things: a first opening shows Global.DataPath; an opening after a successful creation elsewhere shows that folder and the same checkbox state, with an empty password; a cancelled or failed attempt leaves the earlier choices untouched; a remembered folder that has been deleted gives way to Global.DataPath; and after a creation in Global.DataPath a changed data folder is picked up. Because the state is static, each test has to begin from a known state, or the order in which they run will matter.

@@ -2,7 +2,9 @@
  * Dialog that creates a repository from a name, a folder and an optional password, then closes
  * reporting the new repository's full path. ShowCreateRepositoryDialog shows it modally and
  * returns that path, which btnCreate_Click stores only after validation and a successful
- * CreateRepository call; any other close returns null.
+ * CreateRepository call; any other close returns null. The folder and the password checkbox of
+ * the last successful Create are kept in memory while the application runs and are offered again
+ * the next time the dialog opens. The password itself is never kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 	internal partial class CreateRepositoryDialog : DialogWindowBase
 	{
 		private string RepositoryFullPath { get; set; } = string.Empty;
+
+		// Folder of the last successful Create in this session. Null until there is one, and also
+		// when that Create used Global.DataPath, so that the dialog keeps following that value.
+		private static string LastFolderPath { get; set; }
+
+		// Password checkbox of the last successful Create in this session, or null until there is
+		// one. Only the choice is kept, never the password.
+		private static bool? LastUsePassword { get; set; }
 
 		public CreateRepositoryDialog()
 		{
@@ -35,8 +45,23 @@
 		{
 			this.ApplyStyles<System.Windows.Controls.Button>("btnCreate");
 			txtFileName.Focus();
-			// The folder defaults to Global.DataPath; the user may change it before creating.
-			ctlFolderPath.SetPathText(Global.DataPath);
+			RestoreLastChoices();
+		}
+
+		/// <summary>
+		/// Fills in the folder and the password checkbox from the last successful Create of this
+		/// session. The user may change both before creating.
+		/// </summary>
+		private void RestoreLastChoices()
+		{
+			ctlFolderPath.SetPathText(InitialFolderPath);
+
+			// Before the first Create the checkbox keeps the state the window starts with.
+			if (LastUsePassword.HasValue) {
+				UsePassword = LastUsePassword.Value;
+				// The password control has to match the checkbox as soon as the dialog appears.
+				WpfUtil.SetVisibility(UsePassword, ctlPassword);
+			}
 		}
 
 		private void chkUsePassword_CheckedUnchecked(object sender, System.Windows.RoutedEventArgs e)
@@ -53,6 +78,8 @@
 				// before unchecking.
 				DataConnectorRepositoryManager.CreateRepository(this.FolderPath, this.RepositoryName, null, ((UsePassword) ? Password : string.Empty), out repoPath);
 				this.RepositoryFullPath = repoPath;
+				// Reached only when the repository exists, so failed attempts are not remembered.
+				RememberChoices();
 				DialogResult = true;
 			} catch (Exception ex) {
 				// DialogResult stays unset on failure, so the dialog remains open for another
@@ -73,6 +100,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Keeps the folder and the password checkbox for the next time the dialog opens.
+		/// </summary>
+		private void RememberChoices()
+		{
+			string folderPath = this.FolderPath;
+			bool isDefaultFolder = string.Equals(folderPath, Global.DataPath, StringComparison.OrdinalIgnoreCase);
+			LastFolderPath = (isDefaultFolder) ? null : folderPath;
+			LastUsePassword = UsePassword;
+		}
+
 		private string RepositoryName
 		{
 			get { return txtFileName.Text.Trim(); }
@@ -81,6 +119,16 @@
 		private string FolderPath
 		{
 			get { return ctlFolderPath.GetPathText(); }
+		}
+
+		private static string InitialFolderPath
+		{
+			get {
+				// Directory.Exists is false for null, so this also covers the first opening. A
+				// remembered folder may have been deleted or disconnected in the meantime.
+				if (!System.IO.Directory.Exists(LastFolderPath)) return Global.DataPath;
+				return LastFolderPath;
+			}
 		}
 
 		private bool UsePassword
